When several webtest files are processed in one run, the first file that fails stops the whole batch. Its error is shown, any files already done stay written, and the remaining files are never opened. Someone fixing a large folder of tests then has to work out which files were skipped, deselect the broken one and start again.

Add an option on the main window to keep going after a failing file. At the end, the user should get one message listing every file that failed and why. When the option is off, the current stop-at-first-error behaviour must stay exactly as it is.

ProcessFiles configures the shared parser once, then walks the selected files in a foreach loop. Each file gets its own try block. The catch block shows a message box titled "Error while processing file", writes the error to the console and returns false straight away. cmdNext_Click then reports "Job has failed". The method's own summary says as much: files before the failing one stay written and later ones are not opened. A single malformed webtest therefore blocks every file that comes after it in the selection, and the tool is meant for batch rewrites across many files.

The failure is already caught per file, so letting the loop move on is cheap. What is missing is a choice for the user and a way to report more than one failure. I want a checkbox next to "Rewrite original files", labelled "Continue after errors" and unchecked by default. When it is off, the catch block does exactly what it does now: the message box, then the console line, then return false, in the same order. When it is on, the catch block writes the same console line, records the file name with the exception message in a local List<string>, and continues with the next file. After the loop, a non-empty list produces one message box: "The following files could not be processed:" followed by one line per failure. The method then returns false, so cmdNext_Click still says "Job has failed" and never reports success for a batch with failures.

I considered always continuing and dropping the early return. That silently changes what happens today when the user expects the run to halt, and with rewriting on that could matter. I also considered keeping one message box per failing file while continuing. With a large selection that means clicking through a stack of dialogs, so a single summary at the end is better. Collecting into a list keeps the change inside ProcessFiles. cmdNext_Click does not need to know about it, because the true/false contract is unchanged.

The new control has to be wired up like the others. That means a field, the construction in InitializeComponent, a property block, and adding it to the form's Controls. chkRewrite sits at (6, 345) with width 119 and the client area is 292 wide, so (150, 345) with an auto-sized box of about 130 fits on the same row without moving anything. I give it TabIndex 8, which is unused, so the existing tab order of the other controls stays as it is. The "Repair test" button does not touch the new option, since that button is about repairing content, not error policy. List<string> needs System.Collections.Generic, which the file already imports, and string.Join over ToArray() works on any framework version the form targets.

There is one edge to keep in mind. When a file throws, Util.CleanUpFile and Util.Close are never reached. Today that does not matter much because the run ends. With the option on, later files are opened while the failed Utils object is probably still holding its file. That is the same object state as today, just followed by more work. It probably does no harm because each Utils works on its own path, but it still has to be checked. I am not adding a Close call in the catch, because I do not know whether Close is safe on a half-processed instance. The console also keeps the dangling "Changing ... " prefix before the error text, exactly as now.

For a concrete case, take three files A, B and C where B throws with message "x". Today, A is processed, an error box shows "x", the console gets "Error while processing file B: x", ProcessFiles returns false, C is never opened, and "Job has failed" follows. With the option off, the result is identical. With it on, A and C are processed, the console shows the same line for B, and one box reads "The following files could not be processed:" followed by "B: x" on the next line. ProcessFiles returns false and "Job has failed" follows. If no file fails, the list is empty, no summary appears and the method returns true as before.

The method summary currently states flatly that processing stops at the first file that throws. I will reword it to describe the default behaviour and the behaviour with the option ticked, so it stays true.

A test should pin down four things. With the option unchecked and a bad file in the middle, the later files are untouched. With it checked, the later files are processed and the method returns false. With it checked and every file valid, the result is true. The summary text should contain each failing file's name together with its exception message.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.CheckBox chkRegValidationRule;
         private System.Windows.Forms.Button cmdNext;
         private System.Windows.Forms.CheckBox chkRewrite;
+        private System.Windows.Forms.CheckBox chkContinueOnError;
         private System.Windows.Forms.Button cmdExit;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.Button btnAbout;
@@ -79,6 +80,7 @@
             this.chkRegWebPlugin = new System.Windows.Forms.CheckBox();
             this.cmdNext = new System.Windows.Forms.Button();
             this.chkRewrite = new System.Windows.Forms.CheckBox();
+            this.chkContinueOnError = new System.Windows.Forms.CheckBox();
             this.cmdExit = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.btnAbout = new System.Windows.Forms.Button();
@@ -322,6 +324,16 @@
             this.chkRewrite.Text = "Rewrite original files";
             this.chkRewrite.UseVisualStyleBackColor = true;
             // 
+            // chkContinueOnError
+            // 
+            this.chkContinueOnError.AutoSize = true;
+            this.chkContinueOnError.Location = new System.Drawing.Point(150, 345);
+            this.chkContinueOnError.Name = "chkContinueOnError";
+            this.chkContinueOnError.Size = new System.Drawing.Size(130, 17);
+            this.chkContinueOnError.TabIndex = 8;
+            this.chkContinueOnError.Text = "Continue after errors";
+            this.chkContinueOnError.UseVisualStyleBackColor = true;
+            // 
             // cmdExit
             // 
             this.cmdExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -371,6 +383,7 @@
             this.Controls.Add(this.btnAbout);
             this.Controls.Add(this.cmdExit);
             this.Controls.Add(this.chkRewrite);
+            this.Controls.Add(this.chkContinueOnError);
             this.Controls.Add(this.cmdNext);
             this.Controls.Add(this.gbWebTest);
             this.Controls.Add(this.gbRequests);
@@ -625,11 +638,16 @@
 
         /// <summary>
         /// Runs the checked steps on each file in the order shown, then cleans up and closes it.
-        /// Stops at the first file that throws and returns false; files already handled stay
-        /// written and later ones are not opened.
+        /// By default stops at the first file that throws and returns false; files already handled
+        /// stay written and later ones are not opened. With "Continue after errors" ticked, a
+        /// failing file is skipped, the rest are processed, and the failures are listed together
+        /// at the end before returning false.
         /// </summary>
         private bool ProcessFiles(string[] Files)
         {
+            // failures collected when continuing after errors
+            List<string> FailedFiles = new List<string>();
+
             // The parser is a shared instance, so the selected rules and plug-ins are set once
             // before the loop and apply to every file.
             Parser Parser = Parser.Instance;
@@ -743,12 +761,26 @@
                 }
                 catch(Exception exc)
                 {
-                    MessageBox.Show(exc.Message, "Error while processing file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!chkContinueOnError.Checked)
+                    {
+                        MessageBox.Show(exc.Message, "Error while processing file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Console.WriteLine("Error while processing file " + File + ": " + exc.Message);
+                        return false;
+                    }
+
+                    // remember the failure and go on with the next file
                     Console.WriteLine("Error while processing file " + File + ": " + exc.Message);
-                    return false;
+                    FailedFiles.Add(File + ": " + exc.Message);
                 }
 
                 Console.WriteLine();
+            }
+
+            // report all skipped files at once
+            if (FailedFiles.Count > 0)
+            {
+                MessageBox.Show("The following files could not be processed:\n" + string.Join("\n", FailedFiles.ToArray()), "Error while processing files", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             return true;
